Elements declare MouseEnter and MouseLeave events, and other code subscribes to them for hover colour swaps, but nothing outside the element can ever fire them. Hit testing needs a way to signal hover changes once per transition, and to tell whether an element is currently hovered.

UIElement declares MouseEnter and MouseLeave as plain events. A C# event can only be invoked from inside its declaring class, which is why the other mouse events except MouseWheel each have a public Raise helper such as RaiseMouseLeftButtonUp or RaiseMouseMove. The two hover events have no such helper. Code elsewhere in the program subscribes to MouseEnter and MouseLeave with a colour-highlight handler, but the hit-testing code cannot reach those events, so the handlers can never run.

Adding RaiseMouseEnter and RaiseMouseLeave in the same shape as the existing helpers would fix reachability. Hover differs from a click, though: the pointer sits over an element for many frames. A bare pass-through would force every caller to remember the previous hit per element, or it would fire MouseEnter every frame. I keep that state on the element in a public IsMouseOver field, declared next to IsHighlighted since it is the same kind of drawing-relevant flag. The helpers raise only when the state actually changes. Like the other helpers, they ignore the sender argument and pass this as sender. They take MouseButtonEventArgs because RaiseMouseMove already hands that type to a MouseEventHandler, so it fits the handler type and matches the args the hit-testing code builds.

Here is an example. A fresh element has IsMouseOver false. Three calls to RaiseMouseEnter in a row raise MouseEnter once and leave IsMouseOver true. Today there is no way to raise it at all. A following RaiseMouseLeave raises MouseLeave once and resets the flag, and a second RaiseMouseLeave does nothing. A RaiseMouseLeave on an element that was never entered also does nothing, which keeps a spurious leave from swapping a highlight colour back.

The null check on the event stays, so calling the helpers with no subscribers is safe and still updates the flag. Nothing existing changes: no current member is renamed, and the new field starts false like the other flags. Tests should pin down that MouseEnter is raised once across repeated calls, that MouseLeave without a prior enter is silent, and that handlers receive the element itself as sender.

@@ -37,6 +37,11 @@
 		
 		public bool IsHighlighted;
 		
+		/// <summary>
+		/// True between a raised MouseEnter and the matching MouseLeave.
+		/// </summary>
+		public bool IsMouseOver;
+		
 		public Color HighlightedColor;
 		
 		public bool IsDisabled;
@@ -96,7 +101,29 @@
 
         public event MouseEventHandler MouseEnter;
 
+        /// <summary>
+        /// Raises only when the hover state changes, so calling it again while IsMouseOver is
+        /// already true does nothing. Handlers always receive this element as sender.
+        /// </summary>
+        public void RaiseMouseEnter(object sender, MouseButtonEventArgs args)
+        {
+            if (IsMouseOver)
+                return;
+            IsMouseOver = true;
+            if (MouseEnter != null)
+                MouseEnter(this, args);
+        }
+
         public event MouseEventHandler MouseLeave;
+
+        public void RaiseMouseLeave(object sender, MouseButtonEventArgs args)
+        {
+            if (!IsMouseOver)
+                return;
+            IsMouseOver = false;
+            if (MouseLeave != null)
+                MouseLeave(this, args);
+        }
 
         public event MouseButtonEventHandler MouseLeftButtonDown;
 
